The four product lookups, GetProdotti, GetProdottoById, GetProdottiByCodAttiv and GetProdottiByCodExtCliente, are wrapped in error handling that handles nothing. It only throws the same exception again, so the stack trace loses the point where the web service call really failed. The first three also take a detour to hand back a plain true or false. Please simplify these four methods so that each reads as the direct service call it is, and so that a failure keeps its full trace. Results, messages, exception types and the early returns for invalid input must stay the same.

Each of the four product lookups does very little: it builds a Service, sets its Url from Help.GetWebRef, makes one call and reports the outcome. That small job sits inside a try block whose only catch is catch (Exception e) { throw e; }. The catch does not translate, record or filter anything. It adds a level of nesting and suggests error handling that does not exist.

The catch is not quite neutral either. In C#, throw e restarts the stack trace of the exception at the line of that statement. If the proxy fails deep inside a network call, the frames between the lookup and the failure are gone by the time the exception leaves the method. The type and message survive, but the trace points at the catch line, which says nothing about the cause. For methods whose whole purpose is a remote call, that is the detail one needs most.

There were two ways to deal with the catch: replace throw e with a bare throw, or drop the try and catch altogether. A bare throw would fix the trace but leave a block with no purpose, and the next reader would still wonder what it guards. None of these four methods has a finally or a cleanup step that depends on the block, so I prefer to let exceptions pass through naturally. A caller that catches Exception, or a more specific type, still catches the same object.

The second awkwardness is in GetProdotti, GetProdottoById and GetProdottiByCodAttiv. They test the negated result, return false if it failed, and otherwise fall through to return true. The service call already gives a bool, so returning it directly says the same in one statement. The out arguments are passed straight to the service as before, so whatever it puts in cProducts, cProduct or csMess reaches the caller in both outcomes.

GetProdottiByCodExtCliente needs different treatment. When the service answers false, it throws an Exception with LicString.C_ERROR followed by csMess, and does not return false. Collapsing it into a direct return would change that contract, so I keep the condition, the throw and the final return true, and only take away the wrapper. The comment explaining this behaviour remains accurate and stays beside the condition. Here the wrapper even catches the exception the method has just created, so the reported line becomes the catch instead of the throw.

Take GetProdottoById with nIdProd equal to 5. If the service answers false with some message, the present lines enter the if and return false with that message in csMess; the new lines return the service's false with the same csMess. If it answers true, both give true. With nIdProd equal to 0, the guard ahead of the call returns false in both versions and no Service is built. For GetProdottiByCodExtCliente with code 7 and a false answer carrying the message "x", both versions throw an Exception whose text is LicString.C_ERROR plus "x"; only the line in the trace differs.

I also considered moving the two lines that create the Service and set its Url into a shared helper. I leave them in place, because the goal here is to remove the empty handling and the roundabout returns, and after that each method is short enough to read at a glance. The order of work stays the same too: construct, assign the address, call. An exception from Help.GetWebRef therefore still surfaces from the lookup at the same moment, and the comment about the endpoint still belongs next to the first assignment.

Tests should pin down true and false answers for the three direct lookups, including the out values, and the exception text for a false answer in GetProdottiByCodExtCliente. The guards deserve a case each: an id of 0, an empty activation code and a customer code of 0 should all return false. One more case should make the proxy throw and check that the trace still contains the frame where the failure began. That is the one difference a caller can notice, and probably only code that logs or compares stack traces will see it.

@@ -23,18 +23,12 @@
             csMess = string.Empty;
             cProducts = null;
 
-            try
-            {
-                Service cWebSvc = new Service();
-                // Every call builds a new proxy and sets its Url from Help.GetWebRef, so changing
-                // the endpoint affects all methods.
-                cWebSvc.Url = Help.GetWebRef();
-
-                if (!cWebSvc.GetProdotti(out cProducts, out csMess)) return false;
-            }
-            catch (Exception e) { throw e; }
-
-            return true;
+            Service cWebSvc = new Service();
+            // Every call builds a new proxy and sets its Url from Help.GetWebRef, so changing
+            // the endpoint affects all methods.
+            cWebSvc.Url = Help.GetWebRef();
+
+            return cWebSvc.GetProdotti(out cProducts, out csMess);
         }
 
         /// <summary>
@@ -52,16 +46,10 @@
             // empty, so an empty message means invalid input.
             if (nIdProd <= 0) return false;
 
-            try
-            {
-                Service cWebSvc = new Service();
-                cWebSvc.Url = Help.GetWebRef();
-
-                if (!cWebSvc.GetProdottoById(nIdProd, out cProduct, out csMess)) return false;
-            }
-            catch (Exception e) { throw e; }
-
-            return true;
+            Service cWebSvc = new Service();
+            cWebSvc.Url = Help.GetWebRef();
+
+            return cWebSvc.GetProdottoById(nIdProd, out cProduct, out csMess);
         }
 
         /// <summary>
@@ -80,15 +68,10 @@
             // empty.
             if (string.IsNullOrEmpty(csCodAttivProd)) return false;
 
-            try
-            {
-                Service cWebSvc = new Service();
-                cWebSvc.Url = Help.GetWebRef();
-
-                if (!cWebSvc.GetProdottiByCodAttiv(csCodAttivProd, out cProducts, out csMess)) return false;
-            }
-            catch (Exception e) { throw e; }
-            return true;
+            Service cWebSvc = new Service();
+            cWebSvc.Url = Help.GetWebRef();
+
+            return cWebSvc.GetProdottiByCodAttiv(csCodAttivProd, out cProducts, out csMess);
         }
 
         #endregion Prodotti
@@ -104,17 +87,13 @@
             if (nCodExtCliente <= 0)
                 return false;
 
-            try
-            {
-                Service cWebSvc = new Service();
-                cWebSvc.Url = Help.GetWebRef();
-
-                // On a service failure this method throws with the service message appended, so it
-                // only ever returns false for a code of zero or below.
-                if (!cWebSvc.GetProdottiByCodExtCliente(nCodExtCliente, out cProdotti, out csMess))
-                    throw new Exception(LicString.C_ERROR + csMess);
-            }
-            catch (Exception e) { throw e; }
+            Service cWebSvc = new Service();
+            cWebSvc.Url = Help.GetWebRef();
+
+            // On a service failure this method throws with the service message appended, so it
+            // only ever returns false for a code of zero or below.
+            if (!cWebSvc.GetProdottiByCodExtCliente(nCodExtCliente, out cProdotti, out csMess))
+                throw new Exception(LicString.C_ERROR + csMess);
 
             return true;
         }
